The hardware document tests claim that a tab lists what belongs to the object the document was opened on, but each one stores a single owner with its rows. A tab that showed every stored row, or a document that ignored the ID it was given, could still pass. The display, device, function key, input, hire terminal, POS terminal, control command, attendance zone and visitor tests should fail in both situations. Otherwise an operator could be shown another object's rows without any test noticing. Every present expectation must stay in force.

The nine document tests share one shape: store an owner, store a row that hangs on it, open the document with an ID and compare one column of a tab. The test names promise that the tab lists the focused object's rows. What the data lets them prove is weaker, because in each test there is only one owner of the kind under test, and therefore only one set of rows that could turn up.

The display test shows it plainly. It stores one `Display`, one `DisplayLine` with the text "Welcome", and expects the column to equal exactly that. If the tab dropped its restriction on `DisplayID` and loaded every line, the column would still be "Welcome" and nothing else from this test's data. The assertion looks strict, but there is no second line for it to reject.

The second hole is the ID itself. If the document ignored the ID passed through `TabColumn` and settled on the first display it found, the lone display would be that first one and the test would pass again. So there are two separate faults to expose: a tab that is not restricted to its owner, and a document that is not positioned by its ID. One stored owner exposes neither.

The device, input and control command tests are weaker still, because they use `Assert.Contains`. That call only asks whether the expected name is somewhere in the column. The comment in the device and input tests says this is deliberate, so that other rows do not fail the test. I take that at its word: those tabs may well show rows besides the stored ones, and turning the check into an exact comparison could fail for a reason unrelated to ownership.

My answer is to give every one of these tests a second owner of the same kind with a row of its own, and to open the document on both owners. Opening on the first only would catch an unrestricted tab but could miss a document that always lands on the first object. Opening on both closes that gap, since one fixed position cannot satisfy two different expectations.

With the new display data, "Lobby display" has "Welcome" and "Garage display" has "Car park full". An unrestricted tab would return both texts for either ID, so the first `Assert.Equal` already fails. A document stuck on the lobby display would return "Welcome" for both IDs; the first assertion passes and the second, which wants "Car park full", fails. A correct document gives one text per ID and satisfies both.

For the tests that use `Assert.Contains`, I keep that check and pair it with `Assert.DoesNotContain` for the other owner's row. Take the device test: an unrestricted column holding "Contact 1" and "Contact 2" passes today's kind of check, but fails as soon as "Contact 2" is forbidden for the first device. Unrelated rows remain harmless, so the tolerance the comment explains survives, and I only reword the comment to mention the row that must be absent. Each column is read once into a local, so both checks look at the same opening of the document.

Function keys and inputs need a second door as well as a second key or input. If both keys were assigned to the same door, both tabs would rightly show that door and the test would prove nothing. With "Main door" on one key and "Side door" on the other, the name in the column identifies the key it came from. The link rows keep `FunctionCode = 1` on both sides, so ownership is the only thing that differs.

The hire terminal case has two tabs and passes the terminal ID twice, once as a string to the constructor and once as the parameter. The second terminal gets both an input and an output, so each tab is checked for each terminal. I pass the matching ID in both positions, as the existing calls do; mixing them would test which one wins, which is a different question. The existing comment says `TabColumn` closes the form, so every call keeps building a new presenter.

The POS terminal follows the same pattern with one feeder per terminal. Both terminal kinds bring their own `VirtualController` and `VirtualControllerServer`, and I give the second terminal its own pair as well. Sharing one controller would also be a fair arrangement, but the separate graph copies the setup that is already stored this way and adds no assumption about how two terminals behave under one controller.

Control commands and visitors differ in one respect: the ID handed to the document is the controller's or the group's, not that of the command or visitor. Putting two commands under one controller would leave it open which of them has the focus, and the test would then depend on list order. I therefore give the second command its own controller and the second visitor their own group. Each opening has a single command or visitor that can be focused, and the expected row is unambiguous.

The attendance zone test already separates entry points from exit points, and that stays. What it lacks is a second zone, so a tab that listed the entry points of all zones would pass. The new zone, "Office", has its own entry and exit, assigned through the same proxy service. All four combinations of zone and tab are then read. I use separate access points instead of letting one serve two zones, because whether the service permits that sharing is a rule I would have to check, and the test does not need it.

I consider a shared helper that takes two owners and two expected rows. It would hide the differences that matter here: some checks are exact and some tolerant, the hire and POS presenters take an ID in the constructor, and two documents are opened through a parent. Writing the calls out is longer, but a failure points directly at the object and the tab concerned. I also leave out an owner with no rows at all, since reading a column from an empty tab probably depends on how the test host handles it, and that would need checking first.

The names of the new rows have to be distinctive, because the absence checks compare text and the tests probably share one database. "Contact 2", "Cellar door" and "Loading bay" are each used for one owner only. Nothing in the program changes. If one of these tabs does leak rows between owners, its test will now fail, and the right response is to mend that document, not to soften the expectation.

@@ -61,56 +61,92 @@
         public void TheDisplaysDocumentListsTheFocusedDisplaysLines()
         {
             var display = new Display { Name = "Lobby display" };
-            _database.Save(display);
-            _database.Save(new DisplayLine { DisplayID = display.ID, Text = "Welcome" });
-
-            // The display has one line, so the tab's Text column holds exactly that line.
-            Assert.Equal(new[] { "Welcome" }, TabColumn<WinFormsViews.DisplayLineListView>(new DisplayMasterDetailsViewPresenter(_services, null), display.ID, "Text"));
+            var otherDisplay = new Display { Name = "Garage display" };
+            _database.Save(display, otherDisplay);
+            _database.Save(new DisplayLine { DisplayID = display.ID, Text = "Welcome" },
+                new DisplayLine { DisplayID = otherDisplay.ID, Text = "Car park full" });
+
+            // Each display has one line, so the tab's Text column holds exactly that line and
+            // not the line of the other display.
+            Assert.Equal(new[] { "Welcome" }, TabColumn<WinFormsViews.DisplayLineListView>(
+                new DisplayMasterDetailsViewPresenter(_services, null), display.ID, "Text"));
+            Assert.Equal(new[] { "Car park full" }, TabColumn<WinFormsViews.DisplayLineListView>(
+                new DisplayMasterDetailsViewPresenter(_services, null), otherDisplay.ID, "Text"));
         }
 
         [Fact]
         public void TheDevicesDocumentListsTheFocusedDevicesObjects()
         {
             var device = new Device { Name = "Module" };
-            _database.Save(device);
+            var otherDevice = new Device { Name = "Other module" };
+            _database.Save(device, otherDevice);
             // ObjectKind is stored as the byte value of DeviceObjectKind.In.
-            _database.Save(new DeviceObject { DeviceID = device.ID, ObjectKind = (byte)DeviceObjectKind.In, DisplayName = "Contact 1" });
-
-            // Contains is used here, so other rows in the column do not fail the test.
-            Assert.Contains("Contact 1", TabColumn<WinFormsViews.RacsNetDeviceObjectListView>(new DeviceMasterDetailsViewPresenter(_services, null), device.ID, "Display Name"));
+            _database.Save(new DeviceObject { DeviceID = device.ID, ObjectKind = (byte)DeviceObjectKind.In, DisplayName = "Contact 1" },
+                new DeviceObject { DeviceID = otherDevice.ID, ObjectKind = (byte)DeviceObjectKind.In, DisplayName = "Contact 2" });
+
+            // Contains is used here, so unrelated rows in the column do not fail the test; only
+            // the object of the other device must be absent.
+            var objects = TabColumn<WinFormsViews.RacsNetDeviceObjectListView>(
+                new DeviceMasterDetailsViewPresenter(_services, null), device.ID, "Display Name");
+            Assert.Contains("Contact 1", objects);
+            Assert.DoesNotContain("Contact 2", objects);
+            var otherObjects = TabColumn<WinFormsViews.RacsNetDeviceObjectListView>(
+                new DeviceMasterDetailsViewPresenter(_services, null), otherDevice.ID, "Display Name");
+            Assert.Contains("Contact 2", otherObjects);
+            Assert.DoesNotContain("Contact 1", otherObjects);
         }
 
         [Fact]
         public void TheFunctionKeysDocumentListsTheObjectsThatUseTheFocusedKey()
         {
             var key = new FunctionKey { Name = "Key 1" };
+            var otherKey = new FunctionKey { Name = "Key 2" };
             var door = new AccessDoor { Name = "Main door" };
-            _database.Save(key, door);
-            _database.Save(new AccessDoorFunctionKey { AccessDoorID = door.ID, FunctionKeyID = key.ID, FunctionCode = 1 });
-
-            // The key is used only by the door, so the tab lists exactly that door.
-            Assert.Equal(new[] { "Main door" }, TabColumn<WinFormsViews.FunctionKeyFunctionsListView>(new FunctionKeyMasterDetailsViewPresenter(_services, null), key.ID, "Name"));
+            var otherDoor = new AccessDoor { Name = "Side door" };
+            _database.Save(key, otherKey, door, otherDoor);
+            _database.Save(new AccessDoorFunctionKey { AccessDoorID = door.ID, FunctionKeyID = key.ID, FunctionCode = 1 },
+                new AccessDoorFunctionKey { AccessDoorID = otherDoor.ID, FunctionKeyID = otherKey.ID, FunctionCode = 1 });
+
+            // Each key is used only by its own door, so the tab lists exactly that door.
+            Assert.Equal(new[] { "Main door" }, TabColumn<WinFormsViews.FunctionKeyFunctionsListView>(
+                new FunctionKeyMasterDetailsViewPresenter(_services, null), key.ID, "Name"));
+            Assert.Equal(new[] { "Side door" }, TabColumn<WinFormsViews.FunctionKeyFunctionsListView>(
+                new FunctionKeyMasterDetailsViewPresenter(_services, null), otherKey.ID, "Name"));
         }
 
         [Fact]
         public void TheInputsDocumentListsTheObjectsThatUseTheFocusedInput()
         {
             var input = new Input { Name = "Door contact", KeypadShortcut = 0 };
+            var otherInput = new Input { Name = "Cellar contact", KeypadShortcut = 0 };
             var door = new AccessDoor { Name = "Back door" };
-            _database.Save(input, door);
-            _database.Save(new AccessDoorInput { AccessDoorID = door.ID, InputID = input.ID, FunctionCode = 1 });
-
-            // Contains is used here, so other rows in the column do not fail the test.
-            Assert.Contains("Back door", TabColumn<WinFormsViews.InputFunctionsListView>(new InputMasterDetailsViewPresenter(_services, null), input.ID, "Object Name"));
+            var otherDoor = new AccessDoor { Name = "Cellar door" };
+            _database.Save(input, otherInput, door, otherDoor);
+            _database.Save(new AccessDoorInput { AccessDoorID = door.ID, InputID = input.ID, FunctionCode = 1 },
+                new AccessDoorInput { AccessDoorID = otherDoor.ID, InputID = otherInput.ID, FunctionCode = 1 });
+
+            // Contains is used here, so unrelated rows in the column do not fail the test; only
+            // the door of the other input must be absent.
+            var users = TabColumn<WinFormsViews.InputFunctionsListView>(
+                new InputMasterDetailsViewPresenter(_services, null), input.ID, "Object Name");
+            Assert.Contains("Back door", users);
+            Assert.DoesNotContain("Cellar door", users);
+            var otherUsers = TabColumn<WinFormsViews.InputFunctionsListView>(
+                new InputMasterDetailsViewPresenter(_services, null), otherInput.ID, "Object Name");
+            Assert.Contains("Cellar door", otherUsers);
+            Assert.DoesNotContain("Back door", otherUsers);
         }
 
         [Fact]
         public void TheHireTerminalsDocumentListsTheFocusedTerminalsInputsAndOutputs()
         {
             var terminal = new HireVirtualTerminal { Name = "Hire desk", VirtualController = new VirtualController { Name = "Hire server", VirtualControllerServer = new VirtualControllerServer { Name = "Server" } } };
-            _database.Save(terminal);
+            var otherTerminal = new HireVirtualTerminal { Name = "Tool desk", VirtualController = new VirtualController { Name = "Tool server", VirtualControllerServer = new VirtualControllerServer { Name = "Tool host" } } };
+            _database.Save(terminal, otherTerminal);
             _database.Save(new VirtualTerminalInput { VirtualTerminalID = terminal.ID, DeviceObjectDisplayDescription = "Reader contact", FunctionCode = 1 },
-                new VirtualTerminalOutput { VirtualTerminalID = terminal.ID, DeviceObjectDisplayDescription = "Hire lamp", FunctionCode = 1 });
+                new VirtualTerminalOutput { VirtualTerminalID = terminal.ID, DeviceObjectDisplayDescription = "Hire lamp", FunctionCode = 1 },
+                new VirtualTerminalInput { VirtualTerminalID = otherTerminal.ID, DeviceObjectDisplayDescription = "Tool contact", FunctionCode = 1 },
+                new VirtualTerminalOutput { VirtualTerminalID = otherTerminal.ID, DeviceObjectDisplayDescription = "Tool lamp", FunctionCode = 1 });
 
             // A new document presenter is built for each tab, because TabColumn closes the form.
             // The terminal ID is given as a string to the constructor and again as the parameter
@@ -119,32 +155,52 @@
                 new HireVirtualTerminalMasterDetailsViewPresenter(_services, terminal.ID.ToString()), terminal.ID, "Input"));
             Assert.Equal(new[] { "Hire lamp" }, TabColumn<WinFormsViews.VirtualTerminalOutputListView>(
                 new HireVirtualTerminalMasterDetailsViewPresenter(_services, terminal.ID.ToString()), terminal.ID, "Output"));
+            // The other terminal's tabs list its own input and output only.
+            Assert.Equal(new[] { "Tool contact" }, TabColumn<WinFormsViews.VirtualTerminalInputListView>(
+                new HireVirtualTerminalMasterDetailsViewPresenter(_services, otherTerminal.ID.ToString()), otherTerminal.ID, "Input"));
+            Assert.Equal(new[] { "Tool lamp" }, TabColumn<WinFormsViews.VirtualTerminalOutputListView>(
+                new HireVirtualTerminalMasterDetailsViewPresenter(_services, otherTerminal.ID.ToString()), otherTerminal.ID, "Output"));
         }
 
         [Fact]
         public void ThePosTerminalsDocumentListsTheFocusedTerminalsFeeders()
         {
             var terminal = new PosTerminal { Name = "Canteen till", VirtualController = new VirtualController { Name = "POS server", VirtualControllerServer = new VirtualControllerServer { Name = "Server" } } };
-            _database.Save(terminal);
-            _database.Save(new Feeder { PosTerminalID = terminal.ID, Name = "Coffee feeder" });
-
-            // The feeder stored for this terminal is the only row in the tab.
+            var otherTerminal = new PosTerminal { Name = "Kiosk till", VirtualController = new VirtualController { Name = "Kiosk POS server", VirtualControllerServer = new VirtualControllerServer { Name = "Kiosk host" } } };
+            _database.Save(terminal, otherTerminal);
+            _database.Save(new Feeder { PosTerminalID = terminal.ID, Name = "Coffee feeder" },
+                new Feeder { PosTerminalID = otherTerminal.ID, Name = "Snack feeder" });
+
+            // The feeder stored for the opened terminal is the only row in the tab.
             Assert.Equal(new[] { "Coffee feeder" }, TabColumn<WinFormsViews.FeederListView>(
                 new PosTerminalMasterDetailsViewPresenter(_services, terminal.ID.ToString()), terminal.ID, "Name"));
+            Assert.Equal(new[] { "Snack feeder" }, TabColumn<WinFormsViews.FeederListView>(
+                new PosTerminalMasterDetailsViewPresenter(_services, otherTerminal.ID.ToString()), otherTerminal.ID, "Name"));
         }
 
         [Fact]
         public void TheControlCommandsDocumentListsTheObjectsTheFocusedCommandIsAssignedTo()
         {
             var controller = new AccessController { Name = "Command controller", Network = new Network { Name = "LAN" } };
-            _database.Save(controller);
+            var otherController = new AccessController { Name = "Bay controller", Network = new Network { Name = "Bay LAN" } };
+            _database.Save(controller, otherController);
             var door = new AccessDoor { Name = "Gate", AccessControllerID = controller.ID };
+            var otherDoor = new AccessDoor { Name = "Loading bay", AccessControllerID = otherController.ID };
             var command = new ControlCommand { Name = "Open all", AccessControllerID = controller.ID };
-            _database.Save(door, command);
-            _database.Save(new AccessDoorControlCommand { AccessDoorID = door.ID, ControlCommandID = command.ID, FunctionCode = 1 });
-
-            Assert.Contains("Gate", TabColumn<WinFormsViews.ControlCommandFunctionsListView>(
-                new ControlCommandMasterDetailsViewPresenter(_services, null), controller.ID, "Object Name"));
+            var otherCommand = new ControlCommand { Name = "Open bay", AccessControllerID = otherController.ID };
+            _database.Save(door, otherDoor, command, otherCommand);
+            _database.Save(new AccessDoorControlCommand { AccessDoorID = door.ID, ControlCommandID = command.ID, FunctionCode = 1 },
+                new AccessDoorControlCommand { AccessDoorID = otherDoor.ID, ControlCommandID = otherCommand.ID, FunctionCode = 1 });
+
+            // The document is opened on a controller, which has one command to focus.
+            var assigned = TabColumn<WinFormsViews.ControlCommandFunctionsListView>(
+                new ControlCommandMasterDetailsViewPresenter(_services, null), controller.ID, "Object Name");
+            Assert.Contains("Gate", assigned);
+            Assert.DoesNotContain("Loading bay", assigned);
+            var otherAssigned = TabColumn<WinFormsViews.ControlCommandFunctionsListView>(
+                new ControlCommandMasterDetailsViewPresenter(_services, null), otherController.ID, "Object Name");
+            Assert.Contains("Loading bay", otherAssigned);
+            Assert.DoesNotContain("Gate", otherAssigned);
         }
 
         [Fact]
@@ -153,32 +209,47 @@
             var controller = new AccessController { Name = "Hall controller", Network = new Network { Name = "LAN" } };
             var entry = new AccessPoint { Name = "Hall entry", AccessController = controller };
             var exit = new AccessPoint { Name = "Hall exit", AccessController = controller };
+            var otherEntry = new AccessPoint { Name = "Office entry", AccessController = controller };
+            var otherExit = new AccessPoint { Name = "Office exit", AccessController = controller };
             var zone = new AttendanceZone { Name = "Hall" };
-            _database.Save(entry, exit, zone);
+            var otherZone = new AttendanceZone { Name = "Office" };
+            _database.Save(entry, exit, otherEntry, otherExit, zone, otherZone);
             var zones = _services.GetService<IServerProxy>().GetService<IAttendanceZoneProxyService>();
-            // Assigned through the zone proxy; each tab must list only its own kind of point.
+            // Assigned through the zone proxy; each tab must list only its own kind of point, and
+            // only the points of the zone the document was opened on.
             zones.AssignEntryPoints(zones.GetById(zone.ID), new[] { entry.ID });
             zones.AssignExitPoints(zones.GetById(zone.ID), new[] { exit.ID });
+            zones.AssignEntryPoints(zones.GetById(otherZone.ID), new[] { otherEntry.ID });
+            zones.AssignExitPoints(zones.GetById(otherZone.ID), new[] { otherExit.ID });
 
             Assert.Equal(new[] { "Hall entry" }, TabColumn<AttendanceZoneEntryAccessPointAssignedListView>(new AttendanceZoneMasterDetailsViewPresenter(_services, null), zone.ID, "Name"));
             Assert.Equal(new[] { "Hall exit" }, TabColumn<AttendanceZoneExitAccessPointAssignedListView>(new AttendanceZoneMasterDetailsViewPresenter(_services, null), zone.ID, "Name"));
+            Assert.Equal(new[] { "Office entry" }, TabColumn<AttendanceZoneEntryAccessPointAssignedListView>(new AttendanceZoneMasterDetailsViewPresenter(_services, null), otherZone.ID, "Name"));
+            Assert.Equal(new[] { "Office exit" }, TabColumn<AttendanceZoneExitAccessPointAssignedListView>(new AttendanceZoneMasterDetailsViewPresenter(_services, null), otherZone.ID, "Name"));
         }
 
         [Fact]
         public void TheVisitorsDocumentListsTheFocusedVisitorsAssets()
         {
             var group = new AccessUserGroup { Name = "Guests" };
-            _database.Save(group);
+            var otherGroup = new AccessUserGroup { Name = "Deliveries" };
+            _database.Save(group, otherGroup);
             var visitor = new AccessUserVisitor { Name = "Eve Guest", GroupID = group.ID };
+            var otherVisitor = new AccessUserVisitor { Name = "Delivery guest", GroupID = otherGroup.ID };
             var badge = new AccessUserAsset { Name = "Guest laptop" };
-            _database.Save(visitor, badge);
-            // The asset is assigned to the visitor through the person proxy.
-            _services.GetService<IServerProxy>().GetService<IAccessUserPersonProxyService>().AssignAssets(visitor.ID, new[] { badge.ID });
+            var otherBadge = new AccessUserAsset { Name = "Delivery scanner" };
+            _database.Save(visitor, otherVisitor, badge, otherBadge);
+            // Each asset is assigned to its own visitor through the person proxy.
+            var persons = _services.GetService<IServerProxy>().GetService<IAccessUserPersonProxyService>();
+            persons.AssignAssets(visitor.ID, new[] { badge.ID });
+            persons.AssignAssets(otherVisitor.ID, new[] { otherBadge.ID });
             // the program's colour service draws the rights tab's inherited rows
             Dratara.Presentation.WindowsForms.Core.ServicesCache.ViewServicesCache.SystemColorService =
                 Dratara.Presentation.WindowsForms.Core.ServicesCache.ViewServicesCache.SystemColorService ?? new Services.Colors.SystemColorService();
 
+            // The document is opened on a group, which has one visitor to focus.
             Assert.Equal(new[] { "Guest laptop" }, TabColumn<AccessUserPersonAccessUserAssetAssignedListView>(new AccessUserVisitorMasterDetailsViewPresenter(_services, null), group.ID, "Name"));
+            Assert.Equal(new[] { "Delivery scanner" }, TabColumn<AccessUserPersonAccessUserAssetAssignedListView>(new AccessUserVisitorMasterDetailsViewPresenter(_services, null), otherGroup.ID, "Name"));
         }
 
         /// <summary>
